OctPro resistance channels always convert with a fixed nominal resistance: 103900 or 110000 for the NTC modes, 1000 or 1010 for PT1002 to PT1004, and 11000 for the PT500x and PT1000x modes. A unit whose real value has been measured cannot use it, so its readings keep a constant error.

Code looking up a mode's conversion info should be able to supply the measured value in ohms. Refuse a value more than five percent from nominal, or one given for a mode that has no such resistance. Lookups that supply nothing must behave as today.

GetInfo takes a ChannelMode and the extendedFeature flag and hands back the object that turns packet bytes into a reading. For the resistance modes it builds an OhmsChannelModeInfo, and the fourth argument is what the comment calls the conversion resistance. That number is always a literal chosen by the flag or by the mode. Nothing a caller passes can influence it beyond picking between five fixed values.

A literal is fine as a nominal figure, but a physical resistance has a tolerance, and a calibration step is the natural place to learn its true value. Today there is nowhere to put that knowledge. I have to check how OhmsChannelModeInfo uses the number, but it is probably a reference that the raw reading is scaled against, in which case any deviation from nominal goes straight into every reading.

An example makes the size of it clear. For NTC210K without extendedFeature the present line passes 103900. If a particular unit really measures 104250, the difference is 350 ohms, roughly a third of one percent. If the conversion is proportional, each reading is off by that share, while the resolution argument beside it claims 0.001. With the new lines a caller gives 104250 and that is exactly what OhmsChannelModeInfo receives.

The least disruptive shape is an optional third parameter on GetInfo, a nullable double that defaults to null. Both versions of MultiModeChannel call GetInfo with the mode and one boolean field, so those calls keep compiling and take the null path. On that path the nominal value is used, and the numbers are the same ones the literals give now.

I consider a correction factor instead of an absolute resistance. A factor of 1.0 as the default would be neat, but whoever calibrates a unit measures ohms, and a factor forces them to know the nominal figure in order to divide by it. That figure is an internal detail of this lookup and differs between mode groups. An absolute value in the same unit as the existing constants is easier to supply and easier to check.

Correcting the reading afterwards, in the channel, is the other route. That would spread the conversion over two places, and it would act on a value that may already have been limited to SensorRange. The resistance belongs to the conversion, so it should go in where the conversion object is built. No subclass needs to change for this, because the constructor already accepts a double there: the PT500x and PT1000x line passes 11000.0 today.

The nominal numbers have to be known in two situations now, as the fallback and as the yardstick for a supplied value. Leaving them inline in each case and repeating them in a check would invite the two to drift apart. I therefore put them in one small lookup by mode and flag, which answers null for modes that have no conversion resistance, and every resistance case takes its number from the resolved result.

Validation deserves some care, because a wrong resistance does not fail visibly; it yields believable but false readings. The likely mistakes are a value in kilohms, a value meant for another group of modes, or a value for the other hardware variant. Checking only for a positive number would let all three through, so I compare the supplied value with the nominal one.

Five percent is a judgement call, but the existing constants support it. 110000 differs from 103900 by 6100, while five percent of 103900 is 5195, so giving the extended figure for an NTC mode on ordinary hardware is refused. The reverse is refused too, since 6100 exceeds 5500. For PT1002 to PT1004 the two nominal figures are 1000 and 1010, only one percent apart, so a swap there still passes; no tolerance that leaves useful room for calibration could catch it.

Two further inputs show the bounds. NTC4 without extendedFeature and 103.9, a kilohm slip, is about 103796 away from nominal and raises ArgumentOutOfRangeException. PT10003 with extendedFeature and 10960 is 40 away with 550 allowed, so 10960 is used where the present line can only use 11000. I write the comparison as a negated "within tolerance" test, so NaN is refused along with zero, negative values and infinity.

Then there is a value supplied for a mode that has no conversion resistance, such as Current20mA. Ignoring it would be quieter, but the caller would believe a calibration is in force when it is not. I throw ArgumentException instead. The check runs before the switch, so it also applies to modes the switch does not list; without a supplied value those still reach the default branch and give null.

The ranges and the 0.001 resolution stay as they are in all five resistance constructions. They describe plausible readings after conversion, and a shift of a few percent at most in the resistance is no reason to move them. The resistance is also not exposed on the returned object, because the caller that supplied it already has it.

Several comments need attention. The one on NTC12252 says the argument is 110000 or 103900, which stops being the whole truth, and the one on the PT500x and PT1000x modes says they use 11000 regardless of the flag. Both should speak of nominal values. The method also gains parameter and exception documentation, since it now has ways to fail that callers should know about.

Tests should pin down that each resistance mode, with and without extendedFeature, converts a given packet identically when no value is supplied and when its nominal value is supplied explicitly. A supplied 104250 for NTC210K should give a different reading from the default for a packet within range. The edges at exactly five percent are worth a case each, 950 and 1050 for PT1002 without the flag being accepted, with 949 and 1051 refused. Last come NaN, a value given for Current20mA, and an unlisted mode with nothing supplied still returning null.

@@ -67,8 +67,24 @@
         /// and conversion constants. extendedFeature changes the scaling for most modes, so the
         /// same mode can give different readings on different hardware.
         /// </summary>
-        internal static IOctProChannelModeInfo GetInfo(ChannelMode mode, bool extendedFeature)
-        {
+        /// <param name="mode">Channel mode to look up</param>
+        /// <param name="extendedFeature">Whether the extended scaling applies</param>
+        /// <param name="conversionResistance">
+        /// Measured conversion resistance in ohms, for a unit that has been calibrated. Leave it null
+        /// to use the nominal value for the mode. Only the NTC and PT modes accept a value.
+        /// </param>
+        /// <returns>conversion info for the mode, or null if the mode is not listed</returns>
+        /// <exception cref="ArgumentException">
+        /// A conversion resistance is given for a mode that does not use one, listed or not.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The conversion resistance is too far from the nominal value for the mode.
+        /// </exception>
+        internal static IOctProChannelModeInfo GetInfo(ChannelMode mode, bool extendedFeature, double? conversionResistance = null)
+        {
+            // Has a value for every mode that builds an OhmsChannelModeInfo below, otherwise null.
+            double? resistance = ResolveConversionResistance(mode, extendedFeature, conversionResistance);
+
             switch (mode)
             {
 
@@ -103,17 +119,18 @@
                     return new VoltsChannelModeInfo(extendedFeature, extendedFeature ? 17.12903F : 5F, new Range(-10, 50.0), new Range(-10, 50.0));
 
                 case ChannelMode.NTC12252:
-                    // The last numeric argument is the conversion resistance: 110000 with
-                    // extendedFeature, otherwise 103900.
-                    return new OhmsChannelModeInfo(new Range(41.9, 29380), new Range(41.0, 29500), 0.001, extendedFeature ? 110000 : 103900, extendedFeature);
+                    // The last numeric argument is the conversion resistance: the caller's measured
+                    // value if there is one, otherwise nominally 110000 with extendedFeature and
+                    // 103900 without.
+                    return new OhmsChannelModeInfo(new Range(41.9, 29380), new Range(41.0, 29500), 0.001, resistance.Value, extendedFeature);
 
                 case ChannelMode.NTC210K:
-                    return new OhmsChannelModeInfo(new Range(238, 102900), new Range(237, 102900), 0.001, extendedFeature ? 110000 : 103900, extendedFeature);
+                    return new OhmsChannelModeInfo(new Range(238, 102900), new Range(237, 102900), 0.001, resistance.Value, extendedFeature);
 
                 case ChannelMode.NTC4:
                     // The clamping range starts at -1, below the sensor range, unlike the other
                     // NTC modes.
-                    return new OhmsChannelModeInfo(new Range(42, 102890), new Range(-1, 135200), 0.001, extendedFeature ? 110000 : 103900, extendedFeature);
+                    return new OhmsChannelModeInfo(new Range(42, 102890), new Range(-1, 135200), 0.001, resistance.Value, extendedFeature);
 
                 case ChannelMode.Current20mA:
                     return new MilliampsChannelModeInfo(extendedFeature, extendedFeature ? 50 : 10);
@@ -121,7 +138,7 @@
                 case ChannelMode.PT1002:
                 case ChannelMode.PT1003:
                 case ChannelMode.PT1004:
-                    return new OhmsChannelModeInfo(new Range(18.5, 390.5), new Range(18, 400), 0.001, extendedFeature ? 1010 : 1000, extendedFeature);
+                    return new OhmsChannelModeInfo(new Range(18.5, 390.5), new Range(18, 400), 0.001, resistance.Value, extendedFeature);
 
                 case ChannelMode.PT5002:
                 case ChannelMode.PT5003:
@@ -129,9 +146,9 @@
                 case ChannelMode.PT10002:
                 case ChannelMode.PT10003:
                 case ChannelMode.PT10004:
-                    // These modes use 11000 as the conversion resistance whether or not
+                    // These modes have a nominal conversion resistance of 11000 whether or not
                     // extendedFeature is set, but keep the PT100 ranges.
-                    return new OhmsChannelModeInfo(new Range(18.5, 390.5), new Range(18.0, 400.0), 0.001, 11000.0, extendedFeature);
+                    return new OhmsChannelModeInfo(new Range(18.5, 390.5), new Range(18.0, 400.0), 0.001, resistance.Value, extendedFeature);
 
                 case ChannelMode.Strain120Ohm3V6:
                 case ChannelMode.Strain120Ohm5V:
@@ -162,5 +179,66 @@
 
             }
         }
+
+        /// <summary>
+        /// Largest accepted difference between a measured conversion resistance and the nominal one,
+        /// as a fraction of the nominal value. It is small enough to tell the two NTC values apart.
+        /// </summary>
+        private const double ConversionResistanceTolerance = 0.05;
+
+        /// <summary>
+        /// Nominal conversion resistance in ohms, or null for modes that do not use one.
+        /// </summary>
+        private static double? GetNominalConversionResistance(ChannelMode mode, bool extendedFeature)
+        {
+            switch (mode)
+            {
+                case ChannelMode.NTC12252:
+                case ChannelMode.NTC210K:
+                case ChannelMode.NTC4:
+                    return extendedFeature ? 110000.0 : 103900.0;
+
+                case ChannelMode.PT1002:
+                case ChannelMode.PT1003:
+                case ChannelMode.PT1004:
+                    return extendedFeature ? 1010.0 : 1000.0;
+
+                case ChannelMode.PT5002:
+                case ChannelMode.PT5003:
+                case ChannelMode.PT5004:
+                case ChannelMode.PT10002:
+                case ChannelMode.PT10003:
+                case ChannelMode.PT10004:
+                    return 11000.0;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the measured conversion resistance if there is one, after checking it against the
+        /// nominal value for the mode, and the nominal value otherwise.
+        /// </summary>
+        private static double? ResolveConversionResistance(ChannelMode mode, bool extendedFeature, double? conversionResistance)
+        {
+            double? nominal = GetNominalConversionResistance(mode, extendedFeature);
+
+            if (!conversionResistance.HasValue)
+                return nominal;
+
+            if (!nominal.HasValue)
+                throw new ArgumentException("Channel mode " + mode + " does not use a conversion resistance.", nameof(conversionResistance));
+
+            // The comparison is negated so that NaN is refused as well.
+            double allowed = nominal.Value * ConversionResistanceTolerance;
+            if (!(Math.Abs(conversionResistance.Value - nominal.Value) <= allowed))
+                throw new ArgumentOutOfRangeException(
+                    nameof(conversionResistance),
+                    conversionResistance.Value,
+                    "Conversion resistance for channel mode " + mode + " must be within " + allowed + " ohms of " + nominal.Value + ".");
+
+            return conversionResistance;
+        }
     }
 }
